When a detail line of an outgoing order cannot be saved, the row save only reports false and leaves no record of which line failed or what it held. A failed save should leave a diagnostic entry that identifies the operation, the grid row, the IDs and the amounts involved, so support can investigate. Return values and what the operator sees must stay as they are.

Both saving branches of saveRow end the same way on failure: the business call yields false in b修改, and the method returns false. Nothing at that point notes whether it was an add or a modify, which row it concerned, or which goods and amounts were sent. The caller gets a single bit, and whatever it does with it, the row's details have to be reconstructed from elsewhere. The failing spot is also the only one where the row and the record built from it are both at hand, so that is where I want the evidence written.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new reference, and it reaches whatever listeners the application is configured with. A message box here would be wrong: it would change what the operator sees, and a save over several rows could raise one box after another. I also don't want to change the bool result into something richer, since callers probably test it directly. The two branches need the same text, so one private helper, traceSaveFailure, builds it and each branch calls it just before returning false.

The add branch has a wrinkle. It writes 明细代码 into the 订单帐ID cell before checking the result, so after a failed add the cell may no longer match the ID held in the record. The discount can differ as well, because a value above 9999 is replaced by 1 in the record while the cell keeps what was typed. Logging only one side would hide exactly the sort of mismatch worth knowing about, so the entry gives the record's value and the cell's text for both fields. Cell text goes through getCellText, so an empty cell comes out as an empty string and does not break the tracing.

Take a modify that fails on the grid row with index 2, with 订单票ID 12, 订单帐ID 57, 商品ID 301, price 8, quantity 2 and discount 0.8. Today the result is false and nothing more. With the new lines it is still false, and the trace also holds an error entry with 操作=edit, 行=3, those IDs and amounts, and 0.8 for both the record and the cell. If the typed discount were 12000, the entry would show 折扣=1（单元格=12000）, which explains at once why the two disagree. A successful save writes no entry.

The row number is the index plus one, to match how a person counts lines in the grid. Trace calls take effect only when the project defines the TRACE symbol; it probably does, but that still has to be checked for the release build. A test should attach a listener, force each business call to fail, and pin down one error entry per failure, the false result, and both ID values after a failed add. It should also confirm that a successful save stays silent.

@@ -186,6 +186,7 @@
                 row.Cells["订单帐ID"].Value = 明细代码;
                 if (!b修改)
                 {
+                    traceSaveFailure(row, editType, o帐);
                     return false;
                 }
             }
@@ -195,6 +196,7 @@
                 b修改 = Parameters.biz_Zhang_Out_Order.Modify(o帐);
                 if (!b修改)
                 {
+                    traceSaveFailure(row, editType, o帐);
                     return false;
                 }
             }
@@ -220,6 +222,29 @@
                 return "";
             }
             return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a detail line that could not be saved to the trace listeners. It shows nothing
+        /// to the operator and changes neither the row nor the record.
+        /// </summary>
+        private void traceSaveFailure(DataGridViewRow row, string editType, Parameters.o_Zhang_Out_Order o帐)
+        {
+            // Two fields can differ between the record and the grid, so both values are written:
+            // a failed add has already overwritten the 订单帐ID cell, and a discount above 9999 is
+            // replaced by 1 in the record only.
+            System.Diagnostics.Trace.TraceError(
+                "订单明细保存失败：操作={0}，行={1}，订单票ID={2}，订单帐ID={3}（单元格={4}），商品ID={5}，售价={6}，数量={7}，折扣={8}（单元格={9}）",
+                editType,
+                row.Index + 1,
+                o帐.订单票ID,
+                o帐.订单帐ID,
+                getCellText(row.Cells["订单帐ID"]),
+                o帐.商品ID,
+                o帐.售价,
+                o帐.数量,
+                o帐.折扣,
+                getCellText(row.Cells["折扣"]));
         }
 
         public void Add_一行商品(Parameters.o_Goods oGoods)
